Loading Boot decides whether to build the kept objects by one test: is there a SceneContext? If the context is gone but the kernel, restart manager, loading screen, web call engine, downloader or push API are still alive, Boot builds a full second set beside the first. The game then has two of each, and the installer and the main-scene check may each pick a different one. Rebuilding after a lost context should reuse every kept object that still exists and only make the ones that are missing. A fresh start should build exactly what it builds today.

BuildBoot uses one object to stand for all the kept ones. It looks for a SceneContext, and only if there is none does it call BuildPersistent. BuildPersistent then makes everything unconditionally: a "Kernel" object with its boot task list, a "RestartManager" object with its restart and inactivity lists, a hidden loading screen, an object holding both WebCallJsonEngine and GenericDownloader, the local push API with its two reminders, and finally the context. All seven are marked DontDestroyOnLoad.

The BuildBoot comment states the assumption directly: finding a context means the persistent objects already exist. The reverse is what matters here, and the code also treats it as true: no context is taken to mean no kept objects at all.

That holds on a clean start. It stops holding once the context can go away on its own. That could happen if something destroys or resets the DI context but leaves the other kept objects, which are independent DontDestroyOnLoad roots. It could also happen in a restart path that tears down the context before re-entering the initial scene. Whatever the cause, the next Boot load finds no SceneContext and builds a complete second set.

Take that case with its values. Before Boot loads there is one Kernel, one RestartManager, one LoadingScreen, one WebCallJsonEngine with its GenericDownloader, one LocalPushNotificationApi, and no context. Under the present lines, BuildPersistent adds a second object of each of those names and a new SceneContext. That leaves two Kernel components, two restart managers each with their own inactivity list, two loading screens, two web call engines, two downloaders and two push APIs scheduling the same reminders. MainEntered polls the first Kernel that FindObjectOfType returns. DIGameInstaller, which the comment says binds these objects from the hierarchy, probably resolves them the same way. Nothing guarantees the two lookups land on the same instance, and the old kernel may still be running its own state. Under the new lines the same starting point ends with the existing five objects reused, the restart manager's inactivity list left as it is, and only one new object: the SceneContext.

The fix belongs inside BuildPersistent, not in the gate in BuildBoot. I could widen the gate, for example by also checking for a Kernel. That would only move the problem: a lost restart manager with a living kernel would then never be rebuilt. It would also change what happens when a SceneContext is already present. Tests create one through NewContext before loading Boot and rely on Boot leaving their setup alone, so that path has to behave exactly as today. The gate stays as it is. When it lets BuildPersistent run, each kept object is looked up first, and a new one is made only when none of its kind exists. Object.FindObjectOfType is already how MainEntered finds the kernel, so the lookups match how the rest of the file finds these objects.

Each block takes the same shape. The kernel block looks for a Kernel. If there is none, it makes the "Kernel" object with the same three boot tasks in the same order as before. Either way it ends with kernelObject set to the kernel's gameObject, so the DontDestroyOnLoad loop keeps working unchanged. The restart manager, loading screen and push API follow the same pattern. A reused object keeps the task lists, animation hooks and notification settings it already has. Overwriting them would reset state that a running kernel or restart manager may depend on, and the values would be identical anyway.

Two pieces need more care than "find or make". The first is the restart manager's inactivity list. It lives on its own "InactivityTasks" object, while its TaskRestart sits on the restart manager's object, and the loop reads restart.inactivityTasks.gameObject. A reused restart manager whose inactivity holder was destroyed would make that read fail. So when inactivityTasks is null, a new list is built. It reuses a TaskRestart already on the restart manager's object, so a second one is not stacked beside it. The null test relies on the engine's null comparison for destroyed components, the same comparison the file already uses for FindObjectOfType results.

The second is the downloader. It used to be added next to the engine as a matter of course. Now it is added to the engine's object only when no GenericDownloader exists anywhere. That covers a kept engine that lost its downloader without making a duplicate in a case where the downloader somehow lives elsewhere. For a fresh start the result is unchanged: the engine object is new, no downloader exists, and one is added to that object.

The order of creation stays the same: kernel, restart manager, inactivity list, loading screen, engine and downloader, push API, then the context. The comment before NewContext, that the context comes after everything DIGameInstaller binds, is still true and stays. The comment on the loop, that seven objects are kept, is also still true. For a reused object, calling DontDestroyOnLoad again should be harmless, since the object is already kept. In a fresh run, every lookup returns null, so every object, name, component and task list is made exactly as before. Program's loop and the tests that poll MainEntered should therefore see no difference on a normal start.

I also update the comment in BuildBoot so it no longer implies that a missing context means starting from nothing. It now says that BuildPersistent reuses whatever survived. The SceneContext test itself stays word for word.

One limit remains and I accept it. FindObjectOfType normally skips inactive objects, so a kept object that someone deactivated would not be found and would be built again. None of these objects are deactivated by this file. Handling that would mean searching inactive objects too, and I would rather not guess whether the engine in use supports that. The reuse also assumes there is at most one of each kind to begin with. If duplicates already exist from some other path, this change does not clean them up. It only stops BuildPersistent from adding more.

The local variables are now explicitly typed as Kernel, RestartManager and so on, because they are assigned in two places. Each fresh object is made through a local named holder inside its own if block. The blocks are siblings, so the repeated name does not clash with kernelObject, restartObject or the other outer locals declared after them.

A test should pin down both paths. The first runs the normal start and asserts exactly one Kernel, one RestartManager, one LoadingScreen, one WebCallJsonEngine, one GenericDownloader, one LocalPushNotificationApi and one SceneContext, with MainEntered becoming true. The second starts the game, destroys only the SceneContext, loads Boot again, and asserts the same counts. It should also assert that the Kernel found afterwards is the same instance as before and that MainEntered still becomes true. A third case could destroy the InactivityTasks object together with the context and check that the reloaded restart manager has a non-null inactivityTasks whose task is the original TaskRestart component.

@@ -55,7 +55,9 @@
     {
         // The SceneContext made at the end of BuildPersistent is kept across loads, so finding one
         // marks that the persistent objects already exist. A later load of Boot then skips making
-        // a second kernel, restart manager and context.
+        // a second kernel, restart manager and context. When no context is found, BuildPersistent
+        // still looks for each kept object first, so any that outlived the context is reused
+        // rather than made twice.
         if (Object.FindObjectOfType<SceneContext>() == null)
         {
             BuildPersistent();
@@ -90,46 +92,83 @@
 
     private static void BuildPersistent()
     {
-        var kernelObject = new GameObject("Kernel");
-        var kernel = kernelObject.AddComponent<Kernel>();
-        kernel.tasks = Tasks(kernelObject, Task<TaskInitControllers>(kernelObject), Task<TaskInitLocale>(kernelObject), Task<TaskLoginOrRegister>(kernelObject));
-
-        var restartObject = new GameObject("RestartManager");
-        var restart = restartObject.AddComponent<RestartManager>();
-        restart.restartTasks = Tasks(restartObject, Task<TaskStopWebCallEngine>(restartObject), Task<TaskStopKernel>(restartObject),
-            Task<TaskEnterInitialScene>(restartObject), Task<TaskStartKernel>(restartObject));
+        // Reaching here means no SceneContext was found, yet the other kept objects may have
+        // outlived it. Each one is looked up first and made only when none of its kind exists, so a
+        // rebuild never leaves two kernels or two restart managers for the installer and
+        // MainEntered to choose between. A reused object keeps the task lists and settings it has.
+        Kernel kernel = Object.FindObjectOfType<Kernel>();
+        if (kernel == null)
+        {
+            var holder = new GameObject("Kernel");
+            kernel = holder.AddComponent<Kernel>();
+            kernel.tasks = Tasks(holder, Task<TaskInitControllers>(holder), Task<TaskInitLocale>(holder), Task<TaskLoginOrRegister>(holder));
+        }
+        GameObject kernelObject = kernel.gameObject;
+
+        RestartManager restart = Object.FindObjectOfType<RestartManager>();
+        if (restart == null)
+        {
+            var holder = new GameObject("RestartManager");
+            restart = holder.AddComponent<RestartManager>();
+            restart.restartTasks = Tasks(holder, Task<TaskStopWebCallEngine>(holder), Task<TaskStopKernel>(holder),
+                Task<TaskEnterInitialScene>(holder), Task<TaskStartKernel>(holder));
+        }
+        GameObject restartObject = restart.gameObject;
         // This manager sits on its own InactivityTasks object, while its TaskRestart component is
         // added to RestartManager's object. The holder reaches the kept objects below through
-        // inactivityTasks.gameObject.
-        restart.inactivityTasks = Tasks(new GameObject("InactivityTasks"), Task<TaskRestart>(restartObject));
-
-        var loadingObject = new GameObject("LoadingScreen");
-        var element = loadingObject.AddComponent<UIElement>();
-        // The loading screen begins hidden, and its element's in-animation start and finish and
-        // its out-animation start call into the LoadingScreen component.
-        element.startHidden = true;
-        var loadingScreen = loadingObject.AddComponent<LoadingScreen>();
-        element.OnInAnimationsStart = loadingScreen.OnInAnimationStart;
-        element.OnInAnimationsFinish = loadingScreen.OnInAnimationFinish;
-        element.OnOutAnimationsStart = loadingScreen.OnOutAnimationStart;
-
-        var engineObject = new GameObject("WebCallJsonEngine");
-        engineObject.AddComponent<WebCallJsonEngine>();
-        engineObject.AddComponent<GenericDownloader>();
-
-        var pushObject = new GameObject("LocalPushNotificationApi");
-        var push = pushObject.AddComponent<LocalPushNotificationApi>();
-        // There is one reminder of each kind: a play reminder after one day without playing, and a
-        // wake-up notification one day after register at hour 19. Titles and tickers are given as
-        // keys.
-        push.playNotifications = new[]
-        {
-            new LocalPushNotificationApi.PlayNotification { daysWithoutPlaying = 1, titleKey = "PLAY_REMINDER_TITLE", tickerKey = "PLAY_REMINDER_TICKER", trackingType = "play_1" },
-        };
-        push.wakeUpNotifications = new[]
-        {
-            new LocalPushNotificationApi.WakeUpNotification { daysFromRegister = 1, hour = 19, titleKey = "WAKEUP_TITLE", tickerKey = "WAKEUP_TICKER", trackingType = "wakeup_1" },
-        };
+        // inactivityTasks.gameObject. A kept restart manager whose list is gone gets a new one,
+        // reusing a TaskRestart already on its object instead of adding a second.
+        if (restart.inactivityTasks == null)
+        {
+            TaskRestart restartTask = restartObject.GetComponent<TaskRestart>();
+            restart.inactivityTasks = Tasks(new GameObject("InactivityTasks"), restartTask != null ? restartTask : Task<TaskRestart>(restartObject));
+        }
+
+        LoadingScreen loadingScreen = Object.FindObjectOfType<LoadingScreen>();
+        if (loadingScreen == null)
+        {
+            var holder = new GameObject("LoadingScreen");
+            var element = holder.AddComponent<UIElement>();
+            // The loading screen begins hidden, and its element's in-animation start and finish and
+            // its out-animation start call into the LoadingScreen component.
+            element.startHidden = true;
+            loadingScreen = holder.AddComponent<LoadingScreen>();
+            element.OnInAnimationsStart = loadingScreen.OnInAnimationStart;
+            element.OnInAnimationsFinish = loadingScreen.OnInAnimationFinish;
+            element.OnOutAnimationsStart = loadingScreen.OnOutAnimationStart;
+        }
+        GameObject loadingObject = loadingScreen.gameObject;
+
+        WebCallJsonEngine engine = Object.FindObjectOfType<WebCallJsonEngine>();
+        if (engine == null)
+        {
+            engine = new GameObject("WebCallJsonEngine").AddComponent<WebCallJsonEngine>();
+        }
+        GameObject engineObject = engine.gameObject;
+        // The downloader sits beside the engine. It is added only when there is none at all, so a
+        // kept engine that lost its downloader gets one back without a second appearing elsewhere.
+        if (Object.FindObjectOfType<GenericDownloader>() == null)
+        {
+            engineObject.AddComponent<GenericDownloader>();
+        }
+
+        LocalPushNotificationApi push = Object.FindObjectOfType<LocalPushNotificationApi>();
+        if (push == null)
+        {
+            push = new GameObject("LocalPushNotificationApi").AddComponent<LocalPushNotificationApi>();
+            // There is one reminder of each kind: a play reminder after one day without playing,
+            // and a wake-up notification one day after register at hour 19. Titles and tickers are
+            // given as keys.
+            push.playNotifications = new[]
+            {
+                new LocalPushNotificationApi.PlayNotification { daysWithoutPlaying = 1, titleKey = "PLAY_REMINDER_TITLE", tickerKey = "PLAY_REMINDER_TICKER", trackingType = "play_1" },
+            };
+            push.wakeUpNotifications = new[]
+            {
+                new LocalPushNotificationApi.WakeUpNotification { daysFromRegister = 1, hour = 19, titleKey = "WAKEUP_TITLE", tickerKey = "WAKEUP_TICKER", trackingType = "wakeup_1" },
+            };
+        }
+        GameObject pushObject = push.gameObject;
 
         // The context comes after the kernel, restart manager, web call engine, downloader and
         // push API, which DIGameInstaller binds from the hierarchy.
